The microscope recheck names can only be reached one field at a time. Code that needs all of them, or only the Neu to Bas five, the ALym names, the Gran names or the blast names, has to spell out each field and can easily miss one. There is also no way to ask whether a given text is a recheck name. Please let callers get the full set in field order, get each of those four groups, and check a text by exact match. Callers must not be able to disturb the shared object, and what gets serialized must stay the same.

The class is a bag of 27 readonly string fields, each holding its own name as text. That works when a caller wants one particular word, such as Bas or BlaImm. It gives nothing to a caller who wants several words at once, because nothing in the type says which words belong together or how many there are. The header comment states the count, but code cannot use a comment.

The need already shows in the program. The constructor of ParaNameWordsProvider builds its AbnormalParams list with one Add call per field, naming each ALym word and each blast word separately. For that list it is reasonable, since its selection and order are its own. Any other code wanting just the blasts would have to repeat the same kind of enumeration, and leaving out one word there would compile without complaint.

The groups I want follow from the fields themselves. Neu, Lym, Mon, Eos and Bas stand together. Five names end in ALym, from ALym itself to OtherALym. Five end in Gran, from NeuMetGran to BasProGran. Five are blast names: Blasts, then the four that start with Bla. Each group is contiguous in declaration order, so a method can sit directly beneath the last field it covers, where anyone adding a sibling will notice it.

ProLym and ProMon need a decision. They share the Pro prefix with ProGran, but their endings are different, and the fields are declared between the Gran names and the blasts. I do not want to invent a clinical classification in a class that only holds words, so they go in the full list and in no group. The same applies to NeuSN, NeuBN, Pla, NRbc and Other. The comment on the full list should say so, so that nobody assumes the four groups add up to everything.

The obvious alternative is a set of readonly list fields beside the strings. I reject that for two reasons. The object is shared through a static instance, so a mutable list stored on it could be altered by one caller and seen by all the others. A fresh List on every call avoids this: a caller may remove or append entries and only its own copy changes. The lists are short, so building them again costs very little.

The second reason is serialization. The type is a data contract, and DictionaryService returns this object from a service method, so it probably crosses a service boundary to the client. The data contract serializer creates the receiving object without running constructors or field initializers. A list field without a DataMember attribute would therefore be null on the receiving side. A list field with one would change the contract, which I must not do.

Methods avoid both problems. They are never part of a data contract, so the serialized members stay the ones there are now. They also read the string fields at the moment of the call, and those fields are data members, so a deserialized copy fills them from the payload. The shared object and a received copy should then give the same lists. I also leave the static instance alone, and no new static field means no initialization order to think about.

A further option would be to discover the names by reflection over the public fields. That would pick up a new field automatically, but the order of reflected fields is not guaranteed, and it could not express the groups. Writing the names out is plainer and matches how the type is used elsewhere. The full list can take each group from its own method, so a grouped name is written in only one place.

For the full list I keep the declaration order: NeuSN, NeuBN, the five from Neu to Bas, the ALym names, the Gran names, ProLym, ProMon, the blasts, then Pla, NRbc and Other. That is 2 plus 5 plus 5 plus 5 plus 2 plus 5 plus 3, which makes 27 and agrees with the header. It is not meant as a replacement for AbnormalParams, which is a different selection, so that constructor needs no change.

The check on a text can simply ask the full list. List.Contains on strings compares ordinally and is case sensitive, which is right here, because these words act as keys and not as text typed by a person. Take "PlaALym": today a caller can only compare it with field after field, while afterwards the check returns true and the ALym group contains it. Take "blasts" in lower case: it equals no field value today, and the check returns false. A null or empty text is also false on the shared object, since no field holds either.

ProLym is a useful second example because it tests the boundary between the groups and the whole. At present this class offers its text only through its field. Afterwards the full list has it in position 18, straight after BasProGran, the check returns true for it, and none of the four group lists includes it. A caller who joined the groups by hand would get 20 names and miss it, which is why the full list has to be offered in its own right.

Existing callers should see no difference. The fields keep their names, values and attributes, and Instance still returns the same object, so the service method, the Add calls and the test that assigns Instance to a hidden field all compile and behave as now. The only new dependency is System.Collections.Generic from the standard library. The header comment should mention the new lookups, as it serves as the summary of what this type offers.

Tests should pin the full list as 27 distinct entries in the order above, and each group as its exact five names. One test should clear a returned list and ask again, expecting the full content. Another should send the object through a DataContractSerializer round trip and compare the full list on both sides, since that is the case a stored list would break. For the check, "PlaALym" and "ProLym" should pass, while "blasts", an empty text and null should fail.

@@ -3,7 +3,11 @@
  * recheck; each value equals its field name. ParaNameWordsProvider's constructor reads 20 of these
  * fields to build its AbnormalParams list. Reading that provider therefore runs this class's
  * static initialization first.
+ * The Get...Names methods return the names as lists, either all 27 or one group of five, and
+ * IsMicroCheckName tells whether a text is one of them. They are methods, not data members, so the
+ * serialized form holds the string fields only.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
@@ -58,6 +62,15 @@
         public readonly string Bas = "Bas";
 
         /// <summary>
+        /// Returns Neu, Lym, Mon, Eos and Bas, in that order. Each call builds a new list, so a
+        /// caller may change it without touching the shared object.
+        /// </summary>
+        public List<string> GetBasicNames()
+        {
+            return new List<string> { this.Neu, this.Lym, this.Mon, this.Eos, this.Bas };
+        }
+
+        /// <summary>
         /// ALym and every field after it down to Pla appear in AbnormalParams, as do NeuSN and
         /// NeuBN.
         /// </summary>
@@ -76,6 +89,21 @@
         [DataMember]
         public readonly string OtherALym = "OtherALym";
 
+        /// <summary>
+        /// Returns the five names that end in ALym, in field order, as a new list.
+        /// </summary>
+        public List<string> GetALymNames()
+        {
+            return new List<string>
+            {
+                this.ALym,
+                this.PlaALym,
+                this.MonALym,
+                this.InfALym,
+                this.OtherALym
+            };
+        }
+
         [DataMember]
         public readonly string NeuMetGran = "NeuMetGran";
 
@@ -90,6 +118,22 @@
 
         [DataMember]
         public readonly string BasProGran = "BasProGran";
+
+        /// <summary>
+        /// Returns the five names that end in Gran, in field order, as a new list. ProLym and
+        /// ProMon are not among them.
+        /// </summary>
+        public List<string> GetGranNames()
+        {
+            return new List<string>
+            {
+                this.NeuMetGran,
+                this.NeuMyeGran,
+                this.ProGran,
+                this.EosProGran,
+                this.BasProGran
+            };
+        }
 
         /// <summary>
         /// ProLym and ProMon are added to AbnormalParams after the blast names, so that list's
@@ -119,6 +163,21 @@
         [DataMember]
         public readonly string BlaImm = "BlaImm";
 
+        /// <summary>
+        /// Returns Blasts and the four names that start with Bla, in field order, as a new list.
+        /// </summary>
+        public List<string> GetBlastNames()
+        {
+            return new List<string>
+            {
+                this.Blasts,
+                this.BlaNeu,
+                this.BlaMon,
+                this.BlaLym,
+                this.BlaImm
+            };
+        }
+
         [DataMember]
         public readonly string Pla = "Pla";
 
@@ -131,5 +190,34 @@
         /// </summary>
         [DataMember]
         public readonly string Other = "Other";
+
+        /// <summary>
+        /// Returns all 27 names in field order, as a new list. NeuSN, NeuBN, ProLym, ProMon, Pla,
+        /// NRbc and Other belong to none of the four groups and appear only here.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(this.NeuSN);
+            names.Add(this.NeuBN);
+            names.AddRange(this.GetBasicNames());
+            names.AddRange(this.GetALymNames());
+            names.AddRange(this.GetGranNames());
+            names.Add(this.ProLym);
+            names.Add(this.ProMon);
+            names.AddRange(this.GetBlastNames());
+            names.Add(this.Pla);
+            names.Add(this.NRbc);
+            names.Add(this.Other);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the 27 names; upper and lower case differ.
+        /// </summary>
+        public bool IsMicroCheckName(string name)
+        {
+            return this.GetNames().Contains(name);
+        }
     }
 }
